When a step of the connect sequence fails, the waiting request's error handler gets code -1 and a blank message, so nothing tells the caller or player why. Pass on the failing step's server message when there is one, keeping code -1 for existing callers.

SendReq parks its error path as a parameterless action that builds an errorRetCode with Code -1 and Errmsg set to string.Empty. OnErrorReservAction does receive the failing step's errorRetCode, but it runs the stored action without reading either argument. The server's explanation is therefore dropped exactly where the two meet, and the caller's handler cannot tell one failed step from another.

The direct route would be to make the reserved error action take an errorRetCode. That type is the same System.Action that SetReservAction stores and every sequence step passes along, and other code probably hands in its own parameterless actions, so I prefer not to disturb it. Instead I keep the message in a field beside the reserved actions while the error action runs, and SendReq's action reads it. I leave Code at -1, because handlers may already branch on it and a raw step code could be mistaken for an error of the request itself.

Take a step that fails with Code 500 and Errmsg "server busy". At present the waiting handler receives -1 and an empty string; with the change it receives -1 and "server busy". If the failure comes through OnErrorReservActionWithPP, there is no errorRetCode at all, so the handler gets -1 and an empty string both before and after. A null Errmsg from the server is turned into an empty string, so handlers still never see null from this path.

The message must not leak into a later failure, so it goes back to empty once the error action has run. A handler that starts another request from inside the callback is safe too, since err has already copied the text by then. Tests should pin the message passing through with code -1, the null case, and a step failure followed by a parameterless failure that reports an empty message. Handlers that display Errmsg will probably now show the server's text where they showed a blank, which is the intent, but their popups are worth checking.

@@ -31,6 +31,11 @@
     /// </summary>
     System.Action m_OnReservAction;
     System.Action m_OnReservErrorAction;
+    /// <summary>
+    /// Server message of the failing sequence step. It is set only while OnErrorReservAction runs
+    /// the error action and is empty at any other time.
+    /// </summary>
+    string m_strReservErrorMsg = string.Empty;
 
     /// <summary>
     /// 만약 체크가 미비할 경우를 대비해 서버 컨넥션 과정중 true.
@@ -229,11 +234,11 @@
 
         System.Action ReservErrorAction = () =>
         {
-            // If any sequence step fails, the caller's error handler still fires, but with a
-            // built-up code of -1 and an empty message rather than a server error.
+            // If any sequence step fails, the caller's error handler still fires, with a built-up
+            // code of -1 and the failing step's server message, or an empty one if it had none.
             common.errorRetCode err = new common.errorRetCode();
             err.Code = -1;
-            err.Errmsg = string.Empty;
+            err.Errmsg = m_strReservErrorMsg;
             errHandler(req, err);
         };
 
@@ -550,19 +555,22 @@
 
     /// <summary>
     /// Matches the (errorRetCode, bool) onError shape of the Req methods; it runs the stored error
-    /// action once and clears it, without reading either argument.
+    /// action once and clears it, keeping the server message available while the action runs.
     /// </summary>
     void OnErrorReservAction(common.errorRetCode _errorRetCode, bool _bUseOpenPopup)
     {
         if (m_OnReservErrorAction != null)
         {            
+            m_strReservErrorMsg = _errorRetCode.Errmsg ?? string.Empty;
             m_OnReservErrorAction();
             m_OnReservErrorAction = null;
-        }
-    }
-
-    /// <summary>
-    /// Same as OnErrorReservAction but without parameters, matching the error callback that
+            m_strReservErrorMsg = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Like OnErrorReservAction but without parameters, so the message stays empty; matches the
+    /// error callback that
     /// ReqNELogin takes.
     /// </summary>
     void OnErrorReservActionWithPP()
